An upgrade that changes several stats has to announce each change separately, and every announcement reaches its subscribers immediately. Melee and ranged changes share the NPC event, so an upgrade touching both makes every NPC re-read its values twice, the first time while the upgrade is only half applied.

Callers should be able to group a set of stat changes so that each affected event is raised once, after the last change is in place. Groups may nest, and closing one that was never opened should only produce a warning. Code that does not group its changes must behave exactly as before.

UpdateSiegeStats, UpdateFlagStats, UpdateNPCStats, UpdateQuarryStats, UpdateLumberStats and UpdateMineStats all have the same shape: check that the event has a subscriber, then raise it on the spot. That suits a single tweak. It suits an upgrade that touches several values less well, because the caller has no way to say that more changes are on the way.

The NPC event shows the cost most clearly. The header comment says that UpdateMeleeStats and UpdateRangedStats both raise the NPC event rather than events of their own, and the summary above UpdateMeleeStats says that every NPC subscriber is notified for either. An upgrade that improves both sides and announces both therefore sends the whole NPC population through its handlers twice.

Take forty NPCs subscribed to npcStatsUpdate and an upgrade that changes a melee modifier, calls UpdateMeleeStats, changes a ranged modifier and calls UpdateRangedStats. Under the present lines that is eighty handler calls, and the first forty run while the ranged modifier still has its old value. With the two calls grouped, nothing runs until the group closes, then forty handlers run once, with both modifiers already in place.

The half-applied state matters as much as the count. The delegates carry no arguments, so a subscriber can only go back to the manager and read whatever is there. NPCStats subscribes to npcStatsUpdate and copies npcHealth, npcWalk and npcRun from the manager, probably in that same handler, so an early pass may do work that the second pass simply redoes. UpgradeManager already multiplies meleeArmorModifier by 1.2 through the singleton, which makes it the natural first user of grouping, though whether it announces more than one group at a time still has to be checked.

One option is for callers to change everything first and announce afterwards. That cures the half-applied state but not the duplicate: a caller would have to know that melee and ranged share an event and drop one of the two calls. That is exactly the detail the separate methods exist to hide, so the manager is the right place to collapse it.

Another option is to mark events as due and raise them at the end of the frame. I reject that because it changes timing for everyone. Today a call to UpdateFlagStats has notified its subscribers by the time it returns, and existing code may depend on that. Grouping has to be something a caller asks for, with the immediate path left as it is.

So I settle on an explicit pair, BeginStatsUpdate and EndStatsUpdate. Between them the Update methods only record which event is due. A private flags enum suits the record: setting the NPC bit twice is the same as setting it once, so duplicates disappear without any list or lookup. Each Update method asks a small helper, HoldStats, whether its announcement should wait, and returns early if so. When no group is open the helper returns false and the old null check and raise run unchanged.

Nesting needs a counter rather than a boolean. If a helper that groups its own changes is called from a larger grouped upgrade, a boolean would let the inner close release everything early. With openUpdates counting, Begin, UpdateSiegeStats, Begin, UpdateMineStats, End leaves the count at one and raises nothing; the second End brings it to zero and raises the siege event and then the mine event, once each.

Handlers that call back into the manager deserve care. EndStatsUpdate copies the due set into a local and clears the field before raising anything. A handler that calls an Update method during that pass finds the count at zero and gets an immediate raise, just as it does now. A handler that opens and closes its own group releases only what it recorded itself, because the outer set is no longer in the field.

For the raising itself I call the existing Update methods instead of repeating six null checks. The count is zero by then, so they go straight through to their events. It also behaves sensibly if a handler opens a group and leaves it open: the remaining announcements are held with that group instead of slipping past it.

The order at the close is fixed: siege, flag, NPC, stone, wood, mine, regardless of the order of the calls inside the group. Someone who groups a mine change before a siege change will see the siege event first. Since every subscriber reads final values by then, I think a predictable order is worth more than replaying the call order, and the summary comment says so.

A close without an open is a caller's mistake. Letting the count go negative would be the worst answer, because the next Begin would bring it back only to zero and hold nothing. I log a warning and return, leaving the count at zero. The opposite mistake, a group that is never closed, cannot be detected from here, so the comment recommends closing in a finally block when the changes in between can throw. The hold belongs to the component instance, not to the static events; callers going through the singleton share it.

Some comments have to move with the behaviour. The header should say what happens inside a group. The summary on UpdateMeleeStats claims a notification for either change, which is no longer the full story when both fall in one group. The summary on UpdateSiegeStats explains only the null check, so it should mention the wait too. The public method names and signatures and the event declarations stay as they are, so existing subscriptions such as those in Harvest_Stone and WorkShop still compile.

A test should subscribe a counter to npcStatsUpdate, open a group, call UpdateMeleeStats and UpdateRangedStats, and expect zero before the close and one after it. The same two calls without a group should still give two. Further cases worth pinning are a nested group that raises only at the outer close, an empty group that raises nothing, an unmatched close followed by a normal group that still holds, and a handler that calls UpdateFlagStats during the close and sees its event raised immediately. Because the events are static, each test has to unsubscribe its counter afterwards.

@@ -5,6 +5,8 @@
  * Update method raises its event only when something has subscribed. UpdateMeleeStats and
  * UpdateRangedStats both raise the NPC event rather than events of their own. Because the events
  * are static, subscribers attach without an instance, but only an instance can raise them.
+ * Between BeginStatsUpdate and EndStatsUpdate the Update methods only note which events are due;
+ * the outermost EndStatsUpdate then raises each of those once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
     public static event statsUpdate woodStatsUpdate;
     public static event statsUpdate mineStatUpdate;
 
+    /// <summary>
+    /// One bit for each event that an Update method raises, so asking for the same event twice
+    /// leaves it due once.
+    /// </summary>
+    [System.Flags]
+    private enum StatGroups
+    {
+        None = 0,
+        Siege = 1,
+        Flag = 2,
+        NPC = 4,
+        Stone = 8,
+        Wood = 16,
+        Mine = 32
+    }
+
+    private int openUpdates = 0;
+    private StatGroups dueStats = StatGroups.None;
+
     [Header("Registered Units")]
     public List<NPCStats> NPCList = new List<NPCStats>();
     public List<NavMeshAgent> npcNavList = new List<NavMeshAgent>();
@@ -94,30 +115,96 @@
     }
 
     /// <summary>
-    /// The null check covers the case where nothing has subscribed, since raising an empty event
-    /// would throw.
+    /// Starts a group of stat changes. Until the matching EndStatsUpdate, the Update methods raise
+    /// nothing and only note which events are due. Groups may nest. Close the group in a finally
+    /// block if the changes in between can throw.
+    /// </summary>
+    public void BeginStatsUpdate()
+    {
+        openUpdates++;
+    }
+
+    /// <summary>
+    /// Ends a group of stat changes. Closing the outermost group raises every due event once, in
+    /// the fixed order below rather than the order of the calls.
+    /// </summary>
+    public void EndStatsUpdate()
+    {
+        if (openUpdates == 0)
+        {
+            Debug.LogWarning("EndStatsUpdate called without a matching BeginStatsUpdate.");
+            return;
+        }
+
+        openUpdates--;
+        if (openUpdates > 0)
+            return;
+
+        // Cleared before raising, so a subscriber may start a group of its own.
+        StatGroups due = dueStats;
+        dueStats = StatGroups.None;
+
+        if ((due & StatGroups.Siege) != 0)
+            UpdateSiegeStats();
+        if ((due & StatGroups.Flag) != 0)
+            UpdateFlagStats();
+        if ((due & StatGroups.NPC) != 0)
+            UpdateNPCStats();
+        if ((due & StatGroups.Stone) != 0)
+            UpdateQuarryStats();
+        if ((due & StatGroups.Wood) != 0)
+            UpdateLumberStats();
+        if ((due & StatGroups.Mine) != 0)
+            UpdateMineStats();
+    }
+
+    /// <summary>
+    /// Notes the event as due and returns true while a group is open; otherwise returns false.
+    /// </summary>
+    private bool HoldStats(StatGroups stats)
+    {
+        if (openUpdates == 0)
+            return false;
+
+        dueStats |= stats;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for EndStatsUpdate while a group is open, as the other Update methods do. The null
+    /// check covers the case where nothing has subscribed, since raising an empty event would
+    /// throw.
     /// </summary>
     public void UpdateSiegeStats()
     {
+        if (HoldStats(StatGroups.Siege))
+            return;
+
         if (siegeStatsUpdate != null)
             siegeStatsUpdate();
     }
 
     public void UpdateFlagStats()
     {
+        if (HoldStats(StatGroups.Flag))
+            return;
+
         if (flagStatsUpdate != null)
             flagStatsUpdate();
     }
 
     public void UpdateNPCStats()
     {
+        if (HoldStats(StatGroups.NPC))
+            return;
+
         if (npcStatsUpdate != null)
             npcStatsUpdate();
     }
 
     /// <summary>
     /// Melee and ranged changes raise the same npcStatsUpdate, so every NPC subscriber is notified
-    /// for either.
+    /// for either, but only once for both when they fall in the same BeginStatsUpdate group.
     /// </summary>
     public void UpdateMeleeStats()
     {
@@ -135,18 +222,27 @@
     /// </summary>
     public void UpdateQuarryStats()
     {
+        if (HoldStats(StatGroups.Stone))
+            return;
+
         if (stoneStatsUpdate != null)
             stoneStatsUpdate();
     }
 
     public void UpdateLumberStats()
     {
+        if (HoldStats(StatGroups.Wood))
+            return;
+
         if (woodStatsUpdate != null)
             woodStatsUpdate();
     }
 
     public void UpdateMineStats()
     {
+        if (HoldStats(StatGroups.Mine))
+            return;
+
         if (mineStatUpdate != null)
             mineStatUpdate();
     }
